Shape property ids are hard to read in diagnostic text. Several ids have two names, and printing such a value may give either one, so the same property can appear under different spellings. An id with no member prints as a bare decimal number, while the ids are written in hex. We want converters to be able to put an id into a log line or exception message as text that always shows the four-digit hex id and every name it has, in a fixed order, and says plainly when it has none. Existing names, values and default printing must stay as they are.

ShapePropertyId is a plain ushort enum, and all it offers for diagnostics is the ToString that every enum gets. That serves badly here for two reasons, and the file's own comments state both: an aliased value may print as either of its names, and an id with no member passes through as a bare number. Anyone tracing a badly converted shape has to know both facts before they can trust what a message says.

Take the line color property. lineColor is 0x01C0 and FillStyle_Color is defined as lineColor, so the two are one value. Today ToString on it may return "lineColor" or "FillStyle_Color", and nothing in the output hints that the other name exists. Someone who reads "FillStyle_Color" would reasonably go looking in the fill code, although the property is the line color. With the new text the same value always gives "0x01C0 (FillStyle_Color, lineColor)", which carries the id and both spellings.

The unnamed case fails differently. An id of 0x03AA, one past Metroblob at 0x03A9, has no member, so ToString gives "938". The declarations here are all in hex, so the reader has to convert before comparing it with anything. The new text is "0x03AA (unnamed)". I want the explicit word rather than hex alone, because it tells the reader that the enum has no entry, as opposed to the message having dropped something.

The cause lies in having aliases at all, but removing them is not an option. The converters switch on these members, with cases such as anchorText and cropFromTop, and the second spellings are probably in use in the same way. So every member keeps its name and value, and the readable form is a separate extension method, ToDiagnosticString, in a small static class beside the enum. An enum cannot override ToString in C#, so an extension method is the closest a caller gets to writing it on the value itself. It is public because the converters probably live in other assemblies.

For the names I considered a hand-written table of aliases, but it would have to be kept in step with the enum and would go stale quietly. Reading them from Enum.GetNames and keeping each name whose parsed value equals the id means a new member or alias shows up without further work. Enum.Parse is case-sensitive in the form I use, which matters because rotation and Rotation differ only in case; both must be found, and 0x0004 gives "0x0004 (Rotation, rotation)".

Order needs a decision of its own. The names of equal values come back in an order I do not want messages to depend on, since that is the very uncertainty being removed. Sorting with StringComparer.Ordinal fixes it, independent of culture. The price is that the first name listed is not necessarily the one declared first, as the line color shows, and I accept that because all the names are present. The hex digits are formatted with the invariant culture for the same reason.

Each call walks all the names and parses them, which is wasteful in a tight loop but reasonable for building a message. I would rather keep no static state for something that belongs on unusual paths. If a converter later logs every property of every shape, that choice deserves another look. The comments that warn about aliases should also point to the new text, since that is where a reader learns that ToString is unreliable; the opening comment does the same for bare numbers.

A test should pin the exact strings for a value with two names, one with a single name such as "0x03A9 (Metroblob)", a pair that differs only in case, and an unnamed id. It is also worth checking that lineColor and FillStyle_Color give identical text, because that is the promise a log search relies on.

@@ -1,8 +1,13 @@
 /*
  * Names shape property ids. ShapeProperties keeps the low 14 bits of each opid and casts them to
  * this type, so ids with no member here still pass through as bare numbers, and the fBid and
- * fComplex bits never reach it.
+ * fComplex bits never reach it. For log and exception text use ToDiagnosticString, at the end of
+ * this file: it gives the id in hex with every name it has here, or says that it has none.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace RallaRen
 {
     /// <summary>
@@ -15,6 +20,7 @@
         /// <summary>
         /// An alias holds the same value as the name before it, so a switch can have a case for
         /// only one of the two, and ToString on that value may return either name.
+        /// <see cref="ShapePropertyIdDiagnostics.ToDiagnosticString"/> always gives both.
         /// </summary>
         Rotation = rotation,
 
@@ -91,7 +97,8 @@
         lineColor = 0x01C0,
         /// <summary>
         /// FillStyle_Color shares 0x01C0 with lineColor, so code comparing a pid against it matches
-        /// the line color property.
+        /// the line color property. Its diagnostic text is "0x01C0 (FillStyle_Color, lineColor)",
+        /// whichever of the two names the code used.
         /// </summary>
         FillStyle_Color = lineColor,
         lineOpacity = 0x01C1,
@@ -120,4 +127,32 @@
         tableProperties = 0x039F,
         Metroblob = 0x03A9,
     }
+
+    /// <summary>
+    /// Text for shape property ids in log lines, exception messages and debug output.
+    /// </summary>
+    public static class ShapePropertyIdDiagnostics
+    {
+        /// <summary>
+        /// The id as four hex digits, followed by every name it has in
+        /// <see cref="ShapePropertyId"/>: "0x0392 (posrelv, vPositionRelative)". The names stand in
+        /// ordinal order, so the text for an id never varies. An id with no member gives
+        /// "0x03AA (unnamed)".
+        /// </summary>
+        public static string ToDiagnosticString(this ShapePropertyId id)
+        {
+            var names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(ShapePropertyId)))
+            {
+                if ((ShapePropertyId)Enum.Parse(typeof(ShapePropertyId), name) == id)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+
+            string hex = "0x" + ((ushort)id).ToString("X4", CultureInfo.InvariantCulture);
+            return hex + " (" + (names.Count == 0 ? "unnamed" : string.Join(", ", names)) + ")";
+        }
+    }
 }
